When a background operation finishes, subscribers cannot tell whether the caller stopped it or it ran out of its time limit. A job that ignores a cancellation request and is then aborted is reported exactly like one that exceeded its limit. The job's own context also says nothing about a pending cancellation, so code that holds only the context cannot stop early, even while it pauses between steps.

Let the finish report say that the caller stopped the operation, whether by cancelling or aborting. Let a job see the request through its context and wait in a way that the request interrupts. The existing success, timeout, error, message and result values must stay the same.

The finish report is built in `Worker_RunWorkerCompleted`, which passes five values to `JobFinishedArgs`: success, `_timedOut`, the error, the message and the result. `e.Cancelled` takes part in the success value and in the choice of result, but it is never passed on by itself. A subscriber that receives `Success` equal to false and `Error` equal to null has to guess why the job ended.

The guess is worst after `CancelAsync`. Its comment says that the timer is rearmed with `cancellationTimeout`, and that a job which ignores the request is aborted by `Timer_Elapsed` and flagged as timed out. `Timer_Elapsed` sets `_timedOut` for any expiry while the worker is busy, so the same flag covers two different situations. One is a job that used up its normal limit, and the other is a job that the caller asked to stop and that did not react.

The second half of the problem is on the job's side. `Context` gives the job its argument, its time limit, a message to fill in and `ReportProgress`, but no sign that a cancellation was requested. A `DoWork` handler can probably cast its sender to the worker and poll that, but a method further down the call chain has only the context. I know that the device settings update takes an optional `ThreadController.Context`, so passing the context alone is an established habit in this program.

I keep the request on `Context` instead of adding another field to the controller next to `_timedOut`. `Start` creates a new context for each run, so the request belongs to exactly one run and nothing needs to be reset. The job reads the state from the object it already holds, and the completion handler reads the same state through `_context`.

For the job I add two members. `CancellationPending` answers immediately and suits loops. `WaitForCancellation` replaces a plain sleep between steps: it returns true as soon as the request arrives, and false if the given time passes first. Without it, a job that sleeps for ten seconds between attempts would outlast the default cancellation allowance of 5000 ms and be aborted, even though it checks the property after every sleep.

The wait uses `Monitor.Wait` and `Monitor.PulseAll` on a private lock object. A `ManualResetEvent` would also work, but somebody would have to dispose it, and a form may well call `Abort` after the job has ended. Setting a disposed event at that point would throw from a method that has no catch block of its own. A lock object needs no disposal. I write `System.Threading.Monitor` in full because importing that namespace beside `System.Timers` would make the short name `Timer` ambiguous.

The wait checks the flag under the lock before it sleeps. If the request came a moment earlier, the method returns true at once instead of missing the pulse. The only pulse comes from the method that sets the flag, so one wait is enough and no loop is needed. The value -1 waits without a limit, which is the normal meaning of that argument for `Monitor.Wait`.

On the controller's side, both `CancelAsync` and `Abort` count as a stop by the caller. `Timer_Elapsed` also goes through `Abort`, so an unconditional mark there would turn every expired limit into a cancellation. The shared helper therefore records nothing once `_timedOut` is set, and `Timer_Elapsed` already sets that flag before it aborts. That order now matters for a second reason, so I extend the comment beside the assignment.

In `CancelAsync` the mark must come before `_worker.CancelAsync()`. A job that polls the worker could otherwise react and finish before the context carries the request, and the report would then miss the cancellation. In `Abort` the mark comes before the timer and the worker are touched, for the same reason. If no context exists yet, there is no run to cancel and the helper does nothing.

The new `Cancelled` value is true only when the job did not succeed and a request is pending on its context. A job that completes normally just after the request still delivers its result, so calling it cancelled would mislead the subscriber. If the job throws after the request, `Cancelled` is true and `Error` still holds the exception. I accept that combination, because closing a connection in response to a cancellation often surfaces as an exception, and the subscriber can see both facts.

Take a job with a limit of 30000 ms whose caller invokes `CancelAsync()` two seconds after the start, and suppose the job ignores it. About 5000 ms later the timer aborts it. Under the present lines the report has `TimedOut` true and, since the abort probably arrives as a cancelled completion, `Success` false with a null `Error`. Under the new lines those three values are the same and `Cancelled` is true. If the same job simply runs past 30000 ms with no request, the present report looks identical to the first one, while the new report has `Cancelled` false.

Now take a job that calls `WaitForCancellation(10000)` when the caller cancels one second into that pause. The method returns true right away, and the job can set `Cancel` on its event arguments and return. The report then has `TimedOut` false and `Cancelled` true. Today the context offers no such wait, so a job that sleeps for those ten seconds wakes only after the abort is already due.

I leave `TimedOut` true for a job aborted after an ignored request, because subscribers may already branch on it. The new flag adds the missing information without changing the old one. The five-argument `JobFinishedArgs` constructor also stays, and a six-argument overload chains to it, so any code that builds these arguments still compiles. The local `success` in the completion handler uses the same condition as before, and `e.Result` is still read only when that condition holds.

Tests should pin down the reasons for stopping separately: an expired limit, a cooperative cancellation, an ignored cancellation and a direct `Abort`, each with its `TimedOut` and `Cancelled` values. One more case should request cancellation and let the job finish normally, expecting `Success` true and `Cancelled` false. For the wait, I would check a request made before the call, a request made during it, and a short wait with no request that returns false. The direct `Abort` case also confirms how the worker reports an aborted thread, which I only infer here, although `Cancelled` comes out true whether that arrives as a cancellation or as an error.

@@ -25,6 +25,16 @@
             /// </summary>
             public bool TimedOut { get; private set; }
             /// <summary>
+            /// Получает значение, указывающее, была ли фоновая операция остановлена по запросу вызывающей стороны
+            /// (<see cref="ThreadController.CancelAsync"/> или <see cref="ThreadController.Abort"/>).
+            /// </summary>
+            /// <remarks>
+            /// Если операция успела завершиться успешно, значение равно false.
+            /// Если операция не отреагировала на запрос отмены и была прервана по таймеру,
+            /// значение <see cref="TimedOut"/> также равно true.
+            /// </remarks>
+            public bool Cancelled { get; private set; }
+            /// <summary>
             /// Получает ошибки, возникшие при выполнении фоновой операции.
             /// </summary>
             public Exception Error { get; private set; }
@@ -63,6 +73,21 @@
                 Message = message;
                 Result = result;
             }
+            /// <summary>
+            /// Создает новый объект, содержащий параметры события об окончании операции.
+            /// </summary>
+            /// <param name="success">Состояние выполнения операции (завершилась ли она без ошибок).</param>
+            /// <param name="timedOut">Состояние выполнения операции по времени.</param>
+            /// <param name="error">Ошибка, возникшая во время выполнения операции.</param>
+            /// <param name="message">Строка с описанием результатов выполнения операции.</param>
+            /// <param name="result">Результат операции.</param>
+            /// <param name="cancelled">Была ли операция остановлена по запросу вызывающей стороны.</param>
+            public JobFinishedArgs(bool success, bool timedOut, Exception error, string message, object result, bool cancelled)
+                : this(success, timedOut, error, message, result)
+            {
+                // Cancelled stays false when the shorter overloads are used.
+                Cancelled = cancelled;
+            }
         }
 
         /// <summary>
@@ -72,6 +97,26 @@
         {
 
             private ThreadController _parentController;
+            // Guards _cancellationPending and wakes a job that waits in WaitForCancellation.
+            private readonly object _cancellationLock = new object();
+            private bool _cancellationPending;
+
+            /// <summary>
+            /// Получает значение, указывающее, запрошена ли остановка фоновой операции вызывающей стороной.
+            /// </summary>
+            /// <remarks>
+            /// Операция должна периодически проверять это значение и завершаться, если оно равно true.
+            /// </remarks>
+            public bool CancellationPending
+            {
+                get
+                {
+                    lock (_cancellationLock)
+                    {
+                        return _cancellationPending;
+                    }
+                }
+            }
 
             /// <summary>
             /// Получает аргумент, переданный фоновой операции.
@@ -119,6 +164,35 @@
                 // Runs synchronously; subscriber exceptions are published and never thrown back
                 // into the job.
                 _parentController.OnReportProgress(message);
+            }
+            /// <summary>
+            /// Приостанавливает фоновую операцию до запроса отмены или до истечения заданного времени.
+            /// </summary>
+            /// <param name="millisecondsTimeout">Время ожидания в миллисекундах. Значение -1 задает ожидание без ограничения.</param>
+            /// <returns>true, если отмена запрошена; false, если время ожидания истекло.</returns>
+            public bool WaitForCancellation(int millisecondsTimeout)
+            {
+                lock (_cancellationLock)
+                {
+                    // A request made before this call is seen here, so its pulse cannot be missed.
+                    // Only RequestCancellation pulses the lock, so a single wait is enough.
+                    if (!_cancellationPending)
+                    {
+                        System.Threading.Monitor.Wait(_cancellationLock, millisecondsTimeout);
+                    }
+                    return _cancellationPending;
+                }
+            }
+            /// <summary>
+            /// Called by the controller when its caller asks to stop the job.
+            /// </summary>
+            internal void RequestCancellation()
+            {
+                lock (_cancellationLock)
+                {
+                    _cancellationPending = true;
+                    System.Threading.Monitor.PulseAll(_cancellationLock);
+                }
             }
 
         }
@@ -246,19 +320,23 @@
                 // Success is true only when the job neither failed nor was cancelled. Result is
                 // read only in that case, because RunWorkerCompletedEventArgs.Result throws when
                 // Error is set or Cancelled is true.
+                bool success = !e.Cancelled && (e.Error == null);
                 OnJobFinished(new JobFinishedArgs(
-                    !e.Cancelled && (e.Error == null),
+                    success,
                     _timedOut,
                     e.Error,
                     _context.JobFinishedMessage,
-                    (e.Cancelled || e.Error != null) ? null : e.Result));
+                    success ? e.Result : null,
+                    // A job that completed in spite of the request is not reported as cancelled.
+                    !success && _context.CancellationPending));
             }
         }
         private void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
             if (_worker.IsBusy)
             {
-                // Set before Abort so that the finish report carries TimedOut.
+                // Set before Abort so that the finish report carries TimedOut, and so that Abort
+                // does not record the expired limit as a stop requested by the caller.
                 _timedOut = true;
                 // Elapsed repeats until the timer is stopped, so it is stopped first and the job
                 // is aborted only once.
@@ -294,10 +372,26 @@
             _worker.RunWorkerAsync(_context);
         }
         /// <summary>
-        /// Abort background worker
+        /// Records on the current context that the caller asked to stop the job.
+        /// </summary>
+        private void RequestCancellation()
+        {
+            // Once the time limit has expired the job is already being aborted by the timer, so a
+            // later request is not the reason for the stop. Before the first Start there is no
+            // context and nothing to cancel.
+            if (!_timedOut && (_context != null))
+            {
+                _context.RequestCancellation();
+            }
+        }
+        /// <summary>
+        /// Abort background worker. The finish report carries Cancelled unless the job was stopped
+        /// by its time limit.
         /// </summary>
         public void Abort()
         {
+            // Recorded before the worker is aborted, so the finish report can see it.
+            RequestCancellation();
             _timer.Stop();
             _timer.Dispose();
             _worker.Abort();
@@ -311,12 +405,15 @@
         public void CancelAsync(int cancellationTimeout = 5000)
         {
             // Requests cooperative cancellation, then rearms the timer with cancellationTimeout. A
-            // job that ignores the request is then aborted by Timer_Elapsed and flagged as timed
-            // out; with the default, that happens 5000 ms after this call. Failures here, such as
-            // a timer already disposed after the job ended, are swallowed and never reach the
-            // caller.
+            // job that ignores the request is then aborted by Timer_Elapsed and flagged both as
+            // timed out and as cancelled; with the default, that happens 5000 ms after this call.
+            // Failures here, such as a timer already disposed after the job ended, are swallowed
+            // and never reach the caller.
             try
             {
+                // Recorded before the worker is told, so a job that reacts at once is still
+                // reported as cancelled.
+                RequestCancellation();
                 if (_worker.WorkerSupportsCancellation)
                 {
                     _worker.CancelAsync();
